The recharge text prints each price by turning the number into text and then appending ".00". That only reads right for whole amounts. A price of 30.5 shows as "30.5.00元", and 12.25 shows as "12.25.00元". Any fractional price configured for a VIP level or a 3000-series code produces a broken amount on the page.

Prices should always appear with exactly two decimals, so 30 reads 30.00 and 30.5 reads 30.50. Pages that only need the price of a code, without the surrounding sentence, should be able to get it in the same format.

Today checkmoneysm builds every line the same way. It concatenates the raw amount, uses the default double-to-string conversion for money_vip0 through money_vip3 and pay.M3000 through pay.M3006, and then appends the literal ".00". The inline comment above the switch says so: a whole amount such as 30 reads 30.00. The trick depends on the default conversion dropping the fraction of a whole number. As soon as the stored price has a fraction, the default conversion prints it and the hard-coded ".00" comes on top.

Take code "2000" with money_vip1 at 30.5 and vip1days at 7. The text is "您当前选择充值金额：30.5.00元VIP会员" followed by the 独享7天免费聊天 part. With money_vip1 at 30 it is "30.00元VIP会员", which is what the doc comment promises. On a thread whose culture uses a comma as the decimal separator, 30.5 even turns into "30,5.00".

I want a single place that writes an amount with two decimals. Every branch of checkmoneysm should use it instead of appending ".00". A public static formatmoney(double) returning money.ToString("0.00") does exactly that. It always prints two decimals, rounds anything finer, and uses the same current culture as the existing conversion. The separator therefore still follows the culture, though a whole amount on a comma-culture thread now reads 30,00 where the literal ".00" gave 30.00. The "0.00" pattern also keeps at least one integer digit, so 0.5 reads 0.50 and not .50.

I could patch each case with a conditional that appends ".00" only when the amount is whole. That would spread eleven slightly different conditionals through the switch and still print 12.345 with three decimals. A format string is shorter and gives the same width for every price.

The second part of the request is a price without the sentence around it. checkmoney already maps a code to its amount, including returning 0 for an unlisted code or null. So checkmoneytext(type) can simply be formatmoney(checkmoney(type)). It inherits those rules exactly: "9999" and null give "0.00". Example: "3003" with pay.M3003 at 20 gives "20.00". I deliberately do not make it return an empty string for unknown codes. checkmoney cannot tell a configured price of zero from an unlisted code, and guessing would make the two methods disagree.

Inside checkmoneysm the change is mechanical. Each case wraps its amount in formatmoney(...) and drops ".00" from the following literal, so "元体验", "元VIP会员", "元富豪会员", "元超级富豪会员" and plain "元" now directly follow the number. Everything else in the sentences stays character for character: the remark days, the sktime minutes and the font markup. Case "1000" still references vipmoney twice, once for money_vip0 and once for sktime, so the doc comment's remark about two snapshots stays true. The unlisted-code path still leaves thereturn empty. pay.M3000 and its siblings are probably numeric fields, since checkmoney already assigns them to a double. Passing them to formatmoney(double) therefore compiles even if they are integers.

Callers that use whole prices on a culture with a dot separator see no difference: 30 gives "30.00" before and after. The database test that calls checkmoneysm("1000") and the site test that calls checkmoneysm("3006") keep their text as long as those configured prices are whole and the thread culture uses a dot separator. Only fractional prices and, on a comma-separator culture, whole prices change. checkmoney itself and writeOrderReturn are untouched, so the amounts used for orders stay as they are.

I also need to fix the comments. The inline comment above the switch describes the old ".00" suffix and must now describe formatmoney. The checkmoneysm doc comment gains a sentence about a fractional amount showing as 30.50. The file header mentions that the class writes amounts with two decimals. A test should pin down four things: formatmoney(30) is "30.00", formatmoney(30.5) is "30.50", checkmoneysm("2000") with money_vip1 at 30.5 contains "30.50元VIP会员" and not "30.5.00", and checkmoneytext(null) is "0.00".

@@ -1,6 +1,7 @@
 /*
- * Serves the recharge pages. It prices a recharge code, builds the text shown for it, records a
- * paid order and applies its follow-up, reads the site id and a VIP session value, and strips SQL
+ * Serves the recharge pages. It prices a recharge code, writes an amount with two decimals, builds
+ * the text shown for it, records a paid order and applies its follow-up, reads the site id and a
+ * VIP session value, and strips SQL
  * keywords. Prices for codes 1000 and 2000 to 2002, and the day and minute counts, come from
  * GetServerSet. Codes 3000 to 3006 come from the payMode that Myconfig exposes. The two static
  * properties build new objects on every access, so the methods hold no state of their own.
@@ -87,9 +88,30 @@
         }
 
         /// <summary>
+        /// Writes an amount with exactly two decimals, rounding anything finer, so 30 reads 30.00
+        /// and 30.5 reads 30.50. The separator follows the current culture, as the default
+        /// double-to-string conversion does.
+        /// </summary>
+        public static string formatmoney(double money)
+        {
+            return money.ToString("0.00");
+        }
+
+        /// <summary>
+        /// The price of a recharge code as formatmoney writes it. It goes through checkmoney, so
+        /// an unlisted code, including null, gives 0.00. Example: "3003" with pay.M3003 at 20
+        /// gives 20.00.
+        /// </summary>
+        public static string checkmoneytext(string type)
+        {
+            return formatmoney(checkmoney(type));
+        }
+
+        /// <summary>
         /// Each vipmoney reference constructs its own GetServerSet, so case "1000" builds two
         /// snapshots. Example: with money_vip1 at 30 and vip1days at 7, "2000" shows 30.00元VIP会员
-        /// followed by 独享7天免费聊天. An unlisted code returns an empty string.
+        /// followed by 独享7天免费聊天. An unlisted code returns an empty string. A fractional
+        /// amount such as 30.5 shows as 30.50 through formatmoney.
         /// </summary>
         public static string checkmoneysm(string moneytype)
         {
@@ -98,28 +120,28 @@
             payMode pay = my.pay;
             switch (moneytype)
             {
-                // The amount is printed with the default double-to-string conversion and then
-                // followed by ".00", so a whole amount such as 30 reads 30.00.
-                case "1000": thereturn = "您当前选择充值金额：" + vipmoney.money_vip0 + ".00元体验 <font color=#D30101>(包时" + vipmoney.sktime + "分钟)</font>"; break;
+                // Each amount goes through formatmoney, so it always carries two decimals: 30 reads
+                // 30.00 and 30.5 reads 30.50 instead of 30.5.00.
+                case "1000": thereturn = "您当前选择充值金额：" + formatmoney(vipmoney.money_vip0) + "元体验 <font color=#D30101>(包时" + vipmoney.sktime + "分钟)</font>"; break;
                 case "2000":
                     remark = vipmoney.vip1days.ToString();
-                    thereturn = "您当前选择充值金额：" + vipmoney.money_vip1 + ".00元VIP会员 <font color=#D30101>(独享" + remark + "天免费聊天)</font>";
+                    thereturn = "您当前选择充值金额：" + formatmoney(vipmoney.money_vip1) + "元VIP会员 <font color=#D30101>(独享" + remark + "天免费聊天)</font>";
                     break;
                 case "2001":
                     remark = vipmoney.vip2days.ToString();
-                    thereturn = "您当前选择充值金额：" + vipmoney.money_vip2 + ".00元富豪会员 <font color=#D30101>(独享" + remark + "天免费聊天)</font>";
+                    thereturn = "您当前选择充值金额：" + formatmoney(vipmoney.money_vip2) + "元富豪会员 <font color=#D30101>(独享" + remark + "天免费聊天)</font>";
                     break;
                 case "2002":
                     remark = vipmoney.vip3days.ToString();
-                    thereturn = "您当前选择充值金额：" + vipmoney.money_vip3 + ".00元超级富豪会员 <font color=#D30101>(独享" + remark + "天免费聊天)</font>";
-                    break;
-                case "3000": thereturn = "您当前选择充值金额：" + pay.M3000 + ".00元"; break;
-                case "3001": thereturn = "您当前选择充值金额：" + pay.M3001 + ".00元"; break;
-                case "3002": thereturn = "您当前选择充值金额：" + pay.M3002 + ".00元"; break;
-                case "3003": thereturn = "您当前选择充值金额：" + pay.M3003 + ".00元"; break;
-                case "3004": thereturn = "您当前选择充值金额：" + pay.M3004 + ".00元"; break;
-                case "3005": thereturn = "您当前选择充值金额：" + pay.M3005 + ".00元"; break;
-                case "3006": thereturn = "您当前选择充值金额：" + pay.M3006 + ".00元"; break;
+                    thereturn = "您当前选择充值金额：" + formatmoney(vipmoney.money_vip3) + "元超级富豪会员 <font color=#D30101>(独享" + remark + "天免费聊天)</font>";
+                    break;
+                case "3000": thereturn = "您当前选择充值金额：" + formatmoney(pay.M3000) + "元"; break;
+                case "3001": thereturn = "您当前选择充值金额：" + formatmoney(pay.M3001) + "元"; break;
+                case "3002": thereturn = "您当前选择充值金额：" + formatmoney(pay.M3002) + "元"; break;
+                case "3003": thereturn = "您当前选择充值金额：" + formatmoney(pay.M3003) + "元"; break;
+                case "3004": thereturn = "您当前选择充值金额：" + formatmoney(pay.M3004) + "元"; break;
+                case "3005": thereturn = "您当前选择充值金额：" + formatmoney(pay.M3005) + "元"; break;
+                case "3006": thereturn = "您当前选择充值金额：" + formatmoney(pay.M3006) + "元"; break;
             }
             return thereturn;
         }
